Session diagnostics hold the roles activated in a session only as a bare list of names. There is no way to ask whether a given role is active, and a new session starts with no list at all, so any code that records a role has to create the list, avoid duplicates and choose how to compare names by itself. Let the session information answer whether a role is active, and let it record a role being activated or deactivated, ignoring case and reporting whether anything changed. Code that reads or assigns the existing list must keep working.

Today the activated roles are exposed as ActivatedRoleNames, an auto-implemented List<string> property with a public getter and setter. Nothing initialises it, so on a freshly constructed object it is null. Its comment says only that it holds the activated roles in this session. It does not say that the list may be absent, or how two names should be compared.

That leaves the rules to whoever uses the property. Asking about one role means checking for null and then searching, and the obvious search, List<string>.Contains, is case-sensitive. Recording a role means creating the list when it is missing and checking for a duplicate first. These rules concern what the list means, so they belong beside it, where they are decided once.

I want three operations on the session itself: IsRoleActivated to ask, AddActivatedRole to record an activation and RemoveActivatedRole to record a deactivation. The last two return a bool, so the agent can tell a real change from a repeat without comparing counts. I choose the Add and Remove wording over something like ActivateRole because this class only describes a session. A method that sounds as if it grants a role would mislead, and the comment on it says plainly that it grants nothing.

The tempting alternative is to turn the property into a HashSet<string> with a case-insensitive comparer. That would give uniqueness for free, but it changes the type of a public property and no longer fits the assignment from ReadStringList. A set also promises no order, whereas appending to a list keeps roles in the order they were recorded. Starting the property off with an empty list is another option, but the setter still accepts null, so the check would be needed anyway, and a new object would stop reporting null to code that may look for it. I keep the property as it is and build on top of it.

Take a session whose list holds "Backup Operators". At present ActivatedRoleNames.Contains("backup operators") gives false, and calling Add with that spelling leaves two entries for what is probably one role. With the new members, IsRoleActivated("backup operators") gives true, and AddActivatedRole("backup operators") returns false and leaves the single entry with its first spelling. On a new session, ActivatedRoleNames.Add("Auditor") throws a NullReferenceException today, while AddActivatedRole("Auditor") creates the list, stores the name and returns true.

Ignoring case is an assumption about role names. Names in a Windows directory normally compare that way, so it is the likely rule here, but it should be checked against how roles are defined. I use StringComparison.OrdinalIgnoreCase so that the answer does not depend on the machine's culture, and I keep the comparison in one private helper so that all three operations agree. StringComparison and ArgumentException need the System namespace, which has to be imported.

Lists that are assigned directly or filled by ReadStringList can already hold the same role twice in different spellings. Removal therefore uses RemoveAll, so that a role reported as deactivated is really gone. A null or empty name is rejected with an ArgumentException when adding, since a blank entry would say nothing in a diagnostic. Asking about or removing a role on a session with no list simply gives false. One effect to know about is that adding and removing work on the assigned list itself, so code holding a reference to that list sees the change.

Tests should pin down adding to a session with no list, adding the same role twice in different case, and removing from a list that holds both "Auditor" and "AUDITOR", which should end up empty. They should also cover the false answers when the list is null, the rejection of a blank name, and the order of names after several additions. Because the new members keep no state of their own, a session filled through Deserialize answers from the list it has just read, and a test that reads a session back and then queries it would confirm that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zalmevik.Garratia;
 using Zalmevik.Garratia.DirectoryServices;
@@ -5,7 +6,8 @@
 namespace Zalmevik.DirectAuthorize.Agent.Common
 {
     /// <summary>
-    /// This is used by the agent to provide diagnostic information regarding the current session
+    /// This is used by the agent to provide diagnostic information regarding the current session,
+    /// and to keep track of the roles activated in it
     /// </summary>
     public class SessionInfo : Serializable
     {
@@ -25,7 +27,8 @@
         public string ClientName { get; set; }
 
         /// <summary>
-        /// Activated roles in this session
+        /// Activated roles in this session; null when none were ever recorded.
+        /// Role names are compared without regard to case.
         /// </summary>
         public List<string> ActivatedRoleNames { get; set; }
 
@@ -55,6 +58,48 @@
         }
         #endregion
 
+        #region activated roles
+        /// <summary>
+        /// Whether the given role is activated in this session
+        /// </summary>
+        public bool IsRoleActivated(string roleName)
+        {
+            return ActivatedRoleNames != null && ActivatedRoleNames.Exists(name => IsSameRole(name, roleName));
+        }
+
+        /// <summary>
+        /// Records a role as activated; this grants nothing. Returns false if it was already recorded.
+        /// </summary>
+        public bool AddActivatedRole(string roleName)
+        {
+            if (string.IsNullOrEmpty(roleName))
+                throw new ArgumentException("A role name is required.", "roleName");
+
+            if (IsRoleActivated(roleName))
+                return false;
+
+            if (ActivatedRoleNames == null)
+                ActivatedRoleNames = new List<string>();
+
+            ActivatedRoleNames.Add(roleName);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a role as no longer activated. Returns false if it was not recorded.
+        /// </summary>
+        public bool RemoveActivatedRole(string roleName)
+        {
+            // An assigned list may hold the same role in several spellings, so remove them all.
+            return ActivatedRoleNames != null && ActivatedRoleNames.RemoveAll(name => IsSameRole(name, roleName)) > 0;
+        }
+
+        private static bool IsSameRole(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         /// <summary>
         /// See base class.
         /// </summary>
